The goal service takes more steps than its work needs, which makes the catalogue load hard to follow. A failed download is repackaged from one response type into another on its way out. Downloaded sets pass through several loops and an intermediate list before they become database entities. Elsewhere, the current member is looked up again and again in one method, the loaded check spells out a plain condition as branches, and start-up goes through a single-use method. Please simplify these parts. Results, failure statuses, the order of saving and the public members must stay as they are.

The load path is the heart of this work. GetDataFromServerAsync produces a ResponseWrapper around a list of GoalSetResponse, while LoadGoalSetsDataAsync has to hand back a ResponseWrapper around a list of DBGoalSet. Because the two types differ, the outer method cannot pass a failure through; it has to build a second wrapper from the first one's Status. On success it builds another wrapper around GoalSets. None of that carries information, it only bridges a type mismatch between two private methods.

The mismatch exists because conversion to DBGoalSet happens late, inside SaveGoalSetDataToDb, which both converts and writes. Its name promises only the write, yet its return value is the converted list that becomes GoalSets. If the download step returns database entities itself, the same wrapper type runs through the whole path, a failure can be returned untouched, and the write becomes one visible call in LoadGoalSetsDataAsync.

Inside GetDataFromServerAsync the data is walked more often than necessary. One loop starts the detail requests and collects tasks, a second reads each task's Result, checks it and copies it to serverData, a third strips goals without an id, and then SaveGoalSetDataToDb walks the list once more to convert. Task.WhenAll over typed tasks already returns the results in order, so the hand-kept task list and the Result reads can go. The intermediate serverData list disappears with them.

I want the check for failed detail responses to remain a pass of its own, before any conversion. It is tempting to check and convert in the same loop, but that changes an edge case. Suppose the first set has a null Goals collection and the second detail request fails. Today the method returns the second response's status before it touches Goals. With a merged loop it would throw on the first set instead. Keeping the check first preserves today's result.

The null-id filter and the construction of DBGoalSet do belong together, since the filter exists only because such goals break the insert. I put both in a small static helper that takes one GoalSetResponse and returns one entity. The filter still assigns the filtered list back to Goals before the constructor runs, so each DBGoalSet is built from the same input as now. The note about the primary key error moves with it, because that is the reason the line exists.

Take a catalogue of two sets, the first with three goals of which one has a null GoalId, the second with two valid goals. At present serverData holds two responses, the third loop cuts the first to two goals, and two DBGoalSet entities are built, saved and returned with NetworkStatus.Success. Under the new lines the two detail responses both pass the check, the helper cuts the first to two goals, and the same two entities come back in the same order with the same status.

Now take the same catalogue with the second detail request failing. Today that status goes into a wrapper of GoalSetResponse, and LoadGoalSetsDataAsync copies it into a wrapper of DBGoalSet. Afterwards it goes straight into the DBGoalSet wrapper, and LoadGoalSetsDataAsync returns that object as it stands. The caller reads the same Status in both cases, and GoalSets, _lastUpdated and the stored sync date are not touched.

The order on success matters and I keep it. Today SaveGoalSetDataToDb calls SaveGoalSetList before it returns, so GoalSets is assigned only if the write did not throw, and the sync date follows after that. The new sequence is the same: SaveGoalSetList, then GoalSets, then _lastUpdated, then the setting. The returned Result is also still the very list that GoalSets refers to, as the present return statement makes it. I adjust the comment there so that it mentions the database write as well as the download.

The batching of the detail requests also has to survive. Task.WhenAll enumerates the Select query as it begins, so each call to GetGoalSetDetailsAsync is made up front, just as the present foreach does, and the requests are awaited together. An awaited loop would read more simply, but it would make each request wait for the previous one, which the existing comment rules out. If a request throws rather than returning a failed response, awaiting the batch still rethrows it before any saving starts.

IsDataLoaded is a small case of the same untidiness. It tests GoalSets.Any(), returns the All result in that branch and false otherwise, which is exactly a conjunction. The Any part cannot be dropped, because All on an empty list is true and the property has to say false there. With an empty GoalSets both forms give false; with one set whose UserGoals count is 0 both give false; with every count above 0 both give true. The explanation of the empty case stays, as remarks on the property.

GetCurrentUserGoalDataManager asks _membershipService for CurrentMember three times in the full path: for the null test, for the PartyId comparison and for the new manager. Reading it once into a local says what is meant, namely that one call deals with one member. It also means that the null test and the later uses are about the same object, should the member change in between. I consider that a side benefit and not the reason for the work.

I thought about shortening the rebuild condition with a null-conditional access to PartyId, and decided against it. If PartyId can be null, which I would still have to check, a missing manager and a member with a null PartyId would compare as equal, and the method would return null instead of building a manager. The explicit null test on _currentUserGoalDataManager has no such hole, so it stays and only the repeated property chain goes.

The constructor ends by calling Initialize, and a comment there has to explain that the services must be assigned first. Moving the two reads into the constructor makes that order plain from the lines themselves, and the separate private method with its own summary is no longer needed. GoalSets still falls back to an empty list when the database gives null, and the sync date is still read right after it from settings.

For callers nothing changes. The goal category view model checks IsDataLoaded and IsDataExpired, awaits LoadGoalSetsFromServerAsync and fills its categories from GoalSets, and all of those keep their names and types. A test with fake services should pin three things: goals with a null id never reach SaveGoalSetList, a single failed detail response returns its status without any save, and a successful load saves the list before the sync date. A further case with a null Goals collection ahead of a failed response would guard the separate check.

@@ -50,17 +50,12 @@
         /// <summary>
         ///     Is GS data from DB loaded
         /// </summary>
-        public bool IsDataLoaded {
-            get {
-                // Data counts as loaded only when there is at least one goal set and every set has
-                // user goals attached; an empty list always reports false, so callers fall back to
-                // a server load.
-                if (GoalSets.Any()) {
-                    return GoalSets.All(x => x.UserGoals.Count > 0);
-                }
-                return false;
-            }
-        }
+        /// <remarks>
+        ///     Data counts as loaded only when there is at least one goal set and every set has
+        ///     user goals attached; an empty list always reports false, so callers fall back to
+        ///     a server load.
+        /// </remarks>
+        public bool IsDataLoaded => GoalSets.Any() && GoalSets.All(x => x.UserGoals.Count > 0);
 
         /// <summary>
         ///     Is GS data expired
@@ -85,15 +80,6 @@
             _apiService = apiService;
             _membershipService = membershipService;
             _settingsService = settingsService;
-            // Initialize reads the database and settings, so both services must be assigned before
-            // it runs.
-            Initialize();
-        }
-
-        /// <summary>
-        ///     Initialize service.
-        /// </summary>
-        private void Initialize() {
             // A null result from the database is replaced by an empty list, so GoalSets is never
             // null and IsDataLoaded can call Any() on it.
             GoalSets = _dbService.GetGoalSetList() ?? new List<DBGoalSet>();
@@ -107,14 +93,15 @@
         ///     Returns Goals data manager for current user
         /// </summary>
         public IUserGoalDataManager GetCurrentUserGoalDataManager() {
-            if (_membershipService.CurrentMember == null) {
+            var member = _membershipService.CurrentMember;
+            if (member == null) {
                 return null;
             }
 
             // The manager is rebuilt whenever the signed-in member changes, so one member never
             // sees another member's cached goals.
-            if (_currentUserGoalDataManager == null || _currentUserGoalDataManager.PartyId != _membershipService.CurrentMember.PartyId) {
-                _currentUserGoalDataManager = new UserGoalDataManager(_membershipService.CurrentMember.PartyId, _membershipService, _apiService, _dbService);
+            if (_currentUserGoalDataManager == null || _currentUserGoalDataManager.PartyId != member.PartyId) {
+                _currentUserGoalDataManager = new UserGoalDataManager(member.PartyId, _membershipService, _apiService, _dbService);
             }
 
             return _currentUserGoalDataManager;
@@ -135,68 +122,57 @@
         private async Task<ResponseWrapper<List<DBGoalSet>>> LoadGoalSetsDataAsync()
         {
 
-            var serverDataResponse = await GetDataFromServerAsync().ConfigureAwait(false);
-            if (!serverDataResponse.Success) {
-                return new ResponseWrapper<List<DBGoalSet>>(serverDataResponse.Status);
+            var response = await GetDataFromServerAsync().ConfigureAwait(false);
+            if (!response.Success) {
+                return response;
             }
 
-            // GoalSets and the sync date change only after a fully successful download, so a
-            // failed load leaves the cached data and its age untouched.
-            GoalSets = SaveGoalSetDataToDb(serverDataResponse.Result);
+            // GoalSets and the sync date change only after a fully successful download and
+            // database write, so a failed load leaves the cached data and its age untouched.
+            _dbService.SaveGoalSetList(response.Result);
+            GoalSets = response.Result;
             _lastUpdated = DateTime.UtcNow;
             // The sync date is saved after the database write; if the write throws, the stored
             // date stays old and the data still reads as expired.
             _settingsService.SaveSetting<DateTime>(DBSetting.Setting.GoalSetsSyncDate, _lastUpdated);
-            return new ResponseWrapper<List<DBGoalSet>>(NetworkStatus.Success, GoalSets);
+            return response;
         }
 
         /// <summary>
-        ///     Get data from server
+        ///     Get goal sets with their goals from server, ready to be stored in DB
         /// </summary>
-        private async Task<ResponseWrapper<List<GoalSetResponse>>> GetDataFromServerAsync() {
-            var responseWrapper = await _apiService.GetGoalSetListAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
-            if (!responseWrapper.Success) {
-                return new ResponseWrapper<List<GoalSetResponse>>(responseWrapper.Status);
+        private async Task<ResponseWrapper<List<DBGoalSet>>> GetDataFromServerAsync() {
+            var listResponse = await _apiService.GetGoalSetListAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+            if (!listResponse.Success) {
+                return new ResponseWrapper<List<DBGoalSet>>(listResponse.Status);
             }
-
-            var serverData = new List<GoalSetResponse>();
-            var goalSetDetailsTasks = new List<Task<ResponseWrapper<GoalSetResponse>>>();
 
             // Detail requests for all sets are started together and awaited as one batch rather
             // than one after another.
-            foreach (var id in responseWrapper.Result.Select(gs => gs.GoalSetId)) {
-                goalSetDetailsTasks.Add(_apiService.GetGoalSetDetailsAsync(id, System.Threading.CancellationToken.None));
-            }
-            await Task.WhenAll(goalSetDetailsTasks).ConfigureAwait(false);
-            foreach (var goalSetTask in goalSetDetailsTasks) {
-                var goalSet = goalSetTask.Result;
-                // A single failed detail request fails the whole load with that status, so partial
-                // catalogues are never saved.
-                if (!goalSet.Success) {
-                    return new ResponseWrapper<List<GoalSetResponse>>(goalSet.Status);
+            var detailResponses = await Task.WhenAll(
+                listResponse.Result.Select(gs => _apiService.GetGoalSetDetailsAsync(gs.GoalSetId, System.Threading.CancellationToken.None))
+            ).ConfigureAwait(false);
+
+            // A single failed detail request fails the whole load with that status, so partial
+            // catalogues are never saved. All responses are checked before any is converted.
+            foreach (var detailResponse in detailResponses) {
+                if (!detailResponse.Success) {
+                    return new ResponseWrapper<List<DBGoalSet>>(detailResponse.Status);
                 }
-                serverData.Add(goalSet.Result);
             }
 
-            // NOTE: as server returns even empty goals, we need to remove them as it's not allowed in DB
-            foreach (var setData in serverData) {
-                // NOTE: this is needed only for goals with null id as they cause primary key error on insert
-                setData.Goals = setData.Goals.Where(g => g.GoalId.HasValue).ToList();
-            }
-            return new ResponseWrapper<List<GoalSetResponse>>(NetworkStatus.Success, serverData);
+            var goalSets = detailResponses.Select(r => CreateDbGoalSet(r.Result)).ToList();
+            return new ResponseWrapper<List<DBGoalSet>>(NetworkStatus.Success, goalSets);
         }
 
         /// <summary>
-        ///     Saves data from <see cref="GoalSetResponse"/> list to DB
+        ///     Creates DB entity from <see cref="GoalSetResponse"/>
         /// </summary>
-        private List<DBGoalSet> SaveGoalSetDataToDb(List<GoalSetResponse> data) {
-            // Each server set is converted to a database entity before the whole list replaces the
-            // stored catalogue.
-            var goalSetList = data.Select(gs => {
-                return new DBGoalSet(gs);
-            }).ToList();
-            _dbService.SaveGoalSetList(goalSetList);
-            return goalSetList;
+        private static DBGoalSet CreateDbGoalSet(GoalSetResponse goalSet) {
+            // NOTE: as server returns even empty goals, we need to remove them as it's not allowed in DB.
+            // This is needed only for goals with null id as they cause primary key error on insert
+            goalSet.Goals = goalSet.Goals.Where(g => g.GoalId.HasValue).ToList();
+            return new DBGoalSet(goalSet);
         }
     }
 }
